The class lists the names of the default script functions that every template structure must contain, and several comments insist that each value must match the script function name exactly, case included. Nothing enforces that, though. A caller can't ask whether a name is one of the standard functions, or get all of them at once. There is also no way to find out which required functions a template's script is missing. Without that, a misspelled or forgotten handler only shows up when the page runs. The class should offer these checks itself.

Today the class is only a set of public `String` constants. Each one names a script function that the generated template is expected to call, such as `afterGenerico`, `doGenericoAceptar` and `doGenericoCancelarVolverAtras`. The class summary says these are the functions the template structure must have. Several member comments repeat that the value has to match the script function name exactly, including case. That requirement exists only as prose. There is no member that treats the constants as a set.

The gaps follow from that. Any code that wants to validate a template has to rebuild the list of sixteen names itself, and that copy drifts as soon as a constant is added here. Any code that wants to know whether an arbitrary name is a standard handler has to do the same. Checking a script for the required functions is the obvious use of a list of required functions, yet that knowledge lives nowhere. The list belongs in this class because this class already owns the names.

I will give the class a private static array holding every constant in declaration order. All sixteen go in: from `AfterGenericoIrAlServidor` through `DoAceptarSelePartidas`, including `DoAceptarSeleRemito` and `AfterGenericoCampoObligatorio`. The array sits at the top of the class with a comment saying that each new constant must also be added there. The constants are compile-time values, so the position of the initializer against the declarations does not matter.

The public surface is three static members. `ObtenerTodas` returns a clone of the array, so a caller cannot alter the shared list. `EsFuncionStandard` answers whether a name is one of them. `ObtenerFuncionesFaltantes` takes a script text and returns the names that script does not define, in declaration order. I keep the class non-static and leave every constant untouched. Existing references of the form `CteNombreFuncionJsStandard.DoGenericoAceptar` therefore behave exactly as before.

I considered exposing the array directly as a public static readonly field. A readonly array is still mutable element by element, and one stray assignment anywhere would corrupt the check for the whole program. A read-only wrapper would work too, but a cloned `String[]` matches the plain style of this file and needs nothing beyond `System`. For the membership test, `Array.IndexOf` over strings uses `String.Equals`, which is ordinal and case-sensitive. That is exactly the "must match exactly" rule the comments state. Null or empty input returns false early rather than being looked up.

Detecting a definition in script text needs some care, because the names overlap. `doGenericoAceptar` is a prefix of `doGenericoAceptarIrAlServidor` and of `doGenericoAceptarSeleccion`. `doGenericoAceptarSeleccion` is in turn a prefix of `doGenericoAceptarSeleccionServidor`. A plain substring search would report `doGenericoAceptar` as present whenever only the longer ones exist.

So each name is matched with a regular expression, built from the escaped name, that accepts two shapes. The first is the keyword `function`, whitespace, the name, optional whitespace and an opening parenthesis. The second is a word boundary, the name, optional whitespace, a colon or equals sign, optional whitespace and the keyword `function`. Requiring `\s*\(` or `\s*[:=]` right after the name stops a longer identifier from satisfying a shorter one. The leading `\b` stops a longer identifier that ends with the name from counting. A dotted assignment such as `window.doGenericoCerrar = function` still matches, because the dot creates a boundary. `Regex.Escape` is strictly unnecessary for these identifiers, but it keeps the pattern correct if a future name ever contains a dollar sign. This needs `System.Text.RegularExpressions` for the regex and `System.Collections.Generic` for the list that collects the missing names, so both imports are added.

Take a script containing only `function doGenericoAceptarIrAlServidor() { }`. Today nothing in the class can say anything about it. With the new members, `ObtenerFuncionesFaltantes` returns fifteen names. `doGenericoAceptarIrAlServidor` is absent from the result, and `doGenericoAceptar` is correctly present, because in the script that text is followed by `IrAlServidor` and not by `(` or `=`. For a second example, `EsFuncionStandard("doGenericoAceptar")` returns true. `EsFuncionStandard("DoGenericoAceptar")`, which is the C# constant name rather than its value, returns false. That is the case-sensitivity the comments demand.

For edge cases, a null script is treated as empty, so every name comes back as missing instead of throwing. A definition inside a comment or string literal would still be counted as present. This is a text check, not a parser, and I state the recognised forms in the method's summary so nobody mistakes it for more. ES6 shorthand methods like `doGenericoCerrar() {` inside an object literal are not recognised. The existing templates probably use classic function declarations, but that still has to be checked against the real template scripts before this is relied on for hard validation.

I also add a remarks block to the class summary. It says the class now exposes the full list and the checks, so whoever adds a constant sees the obligation to register it.

A test should pin several things. `ObtenerTodas` returns sixteen distinct values that equal the constants. Mutating the returned array does not affect a second call. `EsFuncionStandard` is case-sensitive and rejects null and empty. The prefix cases are covered: a script defining only `doGenericoAceptarSeleccionServidor` must report `doGenericoAceptarSeleccion` and `doGenericoAceptar` as missing. The assignment forms `x = function` and `x: function` are recognised. A script defining all sixteen returns an empty array. A reflection-based test could also assert that every public const string in the class appears in `ObtenerTodas`, which protects the list against future drift.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace IxmeDex
 {
@@ -6,8 +8,36 @@
     /// Contiene los nombres de las funciones predeterminadas que debe tener la estructura plantilla,
     /// el cual incluye el sistema para ser inteligente
     /// </summary>
+    /// <remarks>
+    /// Además de las constantes, expone la lista completa de nombres y permite verificar
+    /// qué funciones predeterminadas faltan en el script de una plantilla.
+    /// </remarks>
     public class CteNombreFuncionJsStandard
     {
+        /// <summary>
+        /// Todos los nombres de funciones predeterminadas, en el orden en que se declaran las constantes.
+        /// Cada constante nueva tiene que agregarse también a esta lista.
+        /// </summary>
+        private static readonly String[] _todas = new String[]
+        {
+            AfterGenericoIrAlServidor,
+            BeforeGenericoLineaIrAlServidorSiFechaVacia,
+            DoGenericoAceptarIrAlServidor,
+            DoGenericoAceptar,
+            DoGenericoLineasAceptarCargaLineas,
+            DoGenericoCancelar,
+            DoGenericoCancelarVolverAtras,
+            DoGenericoCerrar,
+            DoSeleremiGetEnlaces,
+            DoGenericoAceptarSeleccion,
+            DoGenericoAceptarSeleccionServidor,
+            DoAceptarSeleDocumentos,
+            DoAceptarSeleRemito,
+            AfterGenericoCampoObligatorio,
+            DoGenericoTodaLaLineaIrAlServidor,
+            DoAceptarSelePartidas
+        };
+
         /// <summary>
         /// Nombre de la función por defecto en caso que el campo no tenga la función 'ir al servidor'
         /// </summary>
@@ -95,5 +125,41 @@
         /// The value must match the name of a script function exactly.
         /// </summary>
         public const String DoAceptarSelePartidas = "doAceptarSelePartidas";
+
+        /// <summary>
+        /// Devuelve una copia de todos los nombres de funciones predeterminadas
+        /// </summary>
+        public static String[] ObtenerTodas()
+        {
+            return (String[])_todas.Clone();
+        }
+
+        /// <summary>
+        /// Indica si el nombre corresponde exactamente (incluidas mayúsculas y minúsculas) a una función predeterminada
+        /// </summary>
+        public static bool EsFuncionStandard(String nombre)
+        {
+            if (String.IsNullOrEmpty(nombre))
+                return false;
+            return Array.IndexOf(_todas, nombre) >= 0;
+        }
+
+        /// <summary>
+        /// Devuelve los nombres de funciones predeterminadas que no están definidas en el script de la plantilla.
+        /// Se reconocen las formas "function nombre(", "nombre = function" y "nombre: function".
+        /// </summary>
+        public static String[] ObtenerFuncionesFaltantes(String script)
+        {
+            List<String> faltantes = new List<String>();
+            String texto = script ?? String.Empty;
+            foreach (String nombre in _todas)
+            {
+                String nombreEscapado = Regex.Escape(nombre);
+                String patron = @"\bfunction\s+" + nombreEscapado + @"\s*\(|\b" + nombreEscapado + @"\s*[:=]\s*function\b";
+                if (!Regex.IsMatch(texto, patron))
+                    faltantes.Add(nombre);
+            }
+            return faltantes.ToArray();
+        }
     }
 }
